Once the last ball has fallen, the round should be over for good, but the gameplay code keeps acting on it. A step that runs off afterwards can still send the fallen balls into a jump. Later hits on the steps below can still move the camera's follow point and drop those steps. A tap in that moment can still stop a step, and the balls can still be turned. The game-over sound also plays once per fallen ball, even when other balls are still playing. Nothing should happen after the round ends, and the game-over sound should play exactly once, when it ends.

The round ends in `Fall`. Each call marks one ball as fallen, hands it to physics by clearing `isKinematic` and turning on gravity, and plays `SoundManager.Instance.gameOver`. It then loops over `BallManager.Instance.balls`. When no standing ball is left, it sets `allBallDead` and calls `Manage.Instance.DoGameOver()`. That is the only point where this class decides the round is over. Few of the other entry points respect that decision.

`CheckFalling` is protected. It returns on `GlobalData.isInGameOver`. Even without that check, a round where every ball is fallen skips every ball in its loop and leaves on `!isLanded`. So I leave it alone.

`FixedUpdate` is not protected. When `isStarted` is set by a one-chance step that ran off, it calls `BallManager.Instance.DoJump(currentNode)` unconditionally. If that step runs off after the last ball went down, the fallen balls, now non-kinematic physics bodies, are pulled back into a jump on the game-over screen.

`MoveCamera` is not protected either. It runs for every stair hit it is given. If the collider differs from `lastStairCollider`, it carries the follow point to that stair. If `isTop` is false and the body is still kinematic, it drops the stair and its ruby. A ball dropping through a staircase can easily pass over lower steps. Whether the caller keeps raycasting for fallen balls still has to be checked, but nothing here would stop the camera from chasing the ball down or steps from tumbling after the round ended.

The tap in `Update` checks `!GlobalData.isInGameOver`. That flag is probably set by `DoGameOver`, perhaps only after a delay, so the last `Fall` does not guarantee it. A round whose balls are all down should refuse the tap on its own terms rather than depend on when the game-over screen flips a global flag. The same goes for `BallManager.Instance.Rotate()`, which keeps being driven while `isToRotate` is set, even though the fallen balls now belong to physics.

The sound is a separate but related fault. `Fall` plays the game-over sound on every call. In `MoveCamera`, dropping a step calls `Fall` for each standing ball, so two balls give two overlapping game-over sounds. In `CheckFalling`, with two balls where one misses and one lands, the game-over sound plays and then the bounce, yet the round goes on. The sound belongs to the end of the round, so it should play once, next to `DoGameOver`, inside the `!allBallDead` branch that already ensures that call happens once.

To define "the round is over" in one place, I add a private check that every ball is fallen, and a second one that is true when that holds or `GlobalData.isInGameOver` is set. `Fall` reuses the first check in place of its own loop, so the two can never disagree. Everything else asks the second.

I compute "all fallen" from `isFallen` on the balls rather than reading `BallManager.Instance.allBallDead`. `allBallDead` is only ever set here, and I cannot rely on every new round clearing it. If it stayed true, the guard would freeze the next round. `isFallen` must be cleared for a new round anyway, or `CheckFalling` would skip every ball and nothing could land. One edge: with an empty `balls` array the check reads as over. That would block taps, but such a round could never play anyway.

The changes are these. In `Update`, the tap condition uses the round-over check instead of the bare `isInGameOver` test, and the `Rotate()` call also requires the round not to be over. In `FixedUpdate`, `isStarted` is still cleared on every step, so a late signal is consumed rather than left waiting for the next round, but the jump only happens while the round is live. `MoveCamera` returns at once when the round is over, before touching `lastStairCollider`. That leaves the follow point where the last ball left the stairs and leaves the kinematic state of the steps below intact. Its summary gains a sentence saying so.

Inside `MoveCamera` itself, the drop loop still calls `Fall` for every standing ball. Only the call that downs the last one finds all fallen and ends the round, and later hits then stop at the new guard. One case stays open. While some balls still stand, a fallen ball's hits still reach `MoveCamera`, because a `RaycastHit` does not say which ball produced it. Telling them apart would need the caller to pass the ball, which is beyond the scope of this file.

Take two balls, neither on floor when a jump ends. Today `CheckFalling` calls `Fall` twice and the game-over sound plays twice, then `DoGameOver` runs once. With the change the sound plays once, just before `DoGameOver`. Now take one ball on floor and one not. Today the game-over sound plays, then `bounce`, then the next jump. With the change only `bounce` plays and the next jump follows. Finally, take a one-chance step running off after both balls fell. Today `FixedUpdate` calls `DoJump(currentNode)` on them. With the change `isStarted` becomes false and nothing else happens.

A test should drop every ball, set `isStarted`, and check that no jump starts and `currentNode` does not move. It should feed `MoveCamera` a non-top hit on a fresh kinematic step after the round ended and assert that the step stays kinematic and the follow point does not move. It should also count game-over sound plays, expecting one for two balls falling together and none when only one of two falls.

@@ -30,6 +30,29 @@
 
     private bool isTutorialSlowed;
 
+    /// <summary>
+    /// True once every ball has fallen.
+    /// </summary>
+    bool AreAllBallsFallen()
+    {
+        for (int i = 0; i < BallManager.Instance.balls.Length; i++)
+        {
+            if (!BallManager.Instance.balls[i].isFallen)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The round is over once every ball has fallen, even before the game-over screen is up. From
+    /// then on no tap is taken, no ball is turned or sent on a jump, the camera's follow point stays
+    /// where the last ball left the stairs and no further step is dropped.
+    /// </summary>
+    bool IsRoundOver()
+    {
+        return GlobalData.isInGameOver || AreAllBallsFallen();
+    }
+
     void Awake()
     {
         if (Instance == null)
@@ -53,7 +76,7 @@
             ContextMenu.Instance.tutorialHand.SetActive(isAvailableToTap);
         }
 
-        if (Input.GetMouseButtonDown(0) && GlobalData.isInGamePlay && !GlobalData.isInPause && !GlobalData.isInGameOver && isAvailableToTap
+        if (Input.GetMouseButtonDown(0) && GlobalData.isInGamePlay && !GlobalData.isInPause && !IsRoundOver() && isAvailableToTap
             && !GameBehaviour.IsPointerOverUIObject(ContextMenu.Instance.UICanvas, Input.mousePosition))
         {
             StairManager.Instance.FreezeStairBody();
@@ -63,7 +86,8 @@
             }
         }
 
-        if (BallManager.Instance.isToRotate)
+        // A fallen ball is left to physics; it is no longer turned towards the next step.
+        if (BallManager.Instance.isToRotate && !IsRoundOver())
         {
             BallManager.Instance.Rotate();
         }
@@ -74,7 +98,12 @@
         if (isStarted)
         {
             isStarted = false;
-            BallManager.Instance.DoJump(currentNode);
+            // A step that runs off after the last ball has fallen must not pull the balls back
+            // into a jump.
+            if (!IsRoundOver())
+            {
+                BallManager.Instance.DoJump(currentNode);
+            }
         }
     }
 
@@ -90,10 +119,16 @@
 
     /// <summary>
     /// Called every physics step while a stair is under a ball. isTop false means the ball rests on
-    /// a face other than a flip step's top: that step drops, and the balls with it.
+    /// a face other than a flip step's top: that step drops, and the balls with it. Once the round is
+    /// over, hits are ignored: the follow point no longer moves and no step drops.
     /// </summary>
     public void MoveCamera(RaycastHit hit, bool isTop)
     {
+        // A fallen ball may still pass over the steps below it; those hits neither carry the
+        // follow point down after it nor drop the steps it grazes.
+        if (IsRoundOver())
+            return;
+
         StairCollider stairCollider = hit.collider.GetComponent<StairCollider>();
         if (stairCollider == null || stairCollider == lastStairCollider)
             return;
@@ -160,16 +195,14 @@
         ball.isOnFloor = false;
         ball.rb.isKinematic = false;
         ball.rb.useGravity = true;
-        SoundManager.Instance.PlaySound(SoundManager.Instance.gameOver);
-
-        for (int i = 0; i < BallManager.Instance.balls.Length; i++)
-        {
-            if (!BallManager.Instance.balls[i].isFallen)
-                return;
-        }
+
+        if (!AreAllBallsFallen())
+            return;
         if (!BallManager.Instance.allBallDead)
         {
             BallManager.Instance.allBallDead = true;
+            // One sound for the end of the round, however many balls went down at once.
+            SoundManager.Instance.PlaySound(SoundManager.Instance.gameOver);
             Manage.Instance.DoGameOver();
         }
     }
